A log entry for a return file can only be read back when its own DRFL_ID is known. Code that holds just the DFD_ID has no way here to find out what was last logged for it. Make it possible to get the most recent log entry for a given DFD_ID, with a clear answer when nothing has been logged. Existing reads and writes must keep working as they do.

The only select in this class is gConstructorQuery, and its filter is DRFL_ID = >>DRFL_ID. That serves someone who already has the key of a log row. The writing side works from the other end: the Add that takes a message stores pMessage, and DRFL_ID holds the key of the inserted row only after that call, on that one object. A later caller starting from the DFD_ID alone has nothing to pass to the query, although the column is already in its select list.

I want a second query beside the first, returning the same four columns in the same order, so that ReflectRow can fill the object from it. A nested SELECT MAX(DRFL_ID) restricted to the DFD_ID picks the row. Since DRFL_ID is the key, the outer select yields at most one row, and I need no ordering or row limit whose syntax depends on the database. I could pick by the highest DRFL_DATE instead, but two entries may share a date and then the result would be ambiguous. Using the id assumes that keys are handed out in rising order, which is probably what Add relies on but still has to be checked.

For the shape, another constructor does not fit: one taking a single decimal would clash with loading by key, and a constructor cannot say that there is no entry. An instance method returning bool can. Add already fills the object it is called on, so loading into the current object is in keeping with that. The placeholder has to carry the name of the bound field, so the new query uses >>DFD_ID and the field is added as DFD_ID.

Take rows 10 and 14 for DFD_ID 7 and row 12 for DFD_ID 8. Today, giving 7 to gConstructorQuery looks for the log row whose key is 7, which is a different question altogether. With the new method, 7 selects row 14, loads it and returns true, while 8 gives row 12. For DFD_ID 9 the inner MAX is null, the outer comparison matches nothing, and the method returns false before ReflectRow is reached, so the properties keep their earlier values. This rests on ReturnDataRow giving null for an empty result, which is probably so and should be confirmed.

gConstructorQuery and the message-taking Add stay as they are, so current callers see no difference. Database errors from the new read go straight to the caller, because false should mean only that no entry exists. A test should pin down that the highest key wins among several rows, that rows of another DFD_ID are ignored even when their key is higher, and that an id with no entries returns false and leaves a previously filled object untouched.

@@ -21,6 +21,12 @@
             /// command, or the key is not bound.
             /// </summary>
             private const string gConstructorQuery = "SELECT DRFL_ID,DRFL_DATE,DFD_ID,DRFL_MESSAGE FROM DEPOSITRETURNFILESLOG WHERE DRFL_ID = >>DRFL_ID";
+
+            /// <summary>
+            /// Selects the log row with the highest DRFL_ID of one DFD_ID. The columns are the same,
+            /// in the same order, as in gConstructorQuery.
+            /// </summary>
+            private const string gLastByDfdIdQuery = "SELECT DRFL_ID,DRFL_DATE,DFD_ID,DRFL_MESSAGE FROM DEPOSITRETURNFILESLOG WHERE DRFL_ID = (SELECT MAX(DRFL_ID) FROM DEPOSITRETURNFILESLOG WHERE DFD_ID = >>DFD_ID )";
         
 
         /// <summary>
@@ -111,6 +117,30 @@
             this.Add();
         }
 
+        /// <summary>
+        /// Método para carregar o último log de uma identificação
+        /// </summary>
+        /// <param name="pDfd_id">Identificação</param>
+        /// <returns>True se existe log para a identificação; caso contrário, false</returns>
+        public bool LoadLastByDfdId(decimal pDfd_id)
+        {
+            SelectCommand lSelectCommand = new SelectCommand( gLastByDfdIdQuery );
+
+            // The field name must match the >>DFD_ID placeholder of the query.
+            lSelectCommand.Fields.Add("DFD_ID", pDfd_id, ItemType.Decimal );
+
+            System.Data.DataRow lDataRow = lSelectCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
+
+            // Nothing logged yet: the object keeps the values it had before the call.
+            if (lDataRow == null)
+            {
+                return false;
+            }
+
+            this.ReflectRow( lDataRow );
+            return true;
+        }
+
         #endregion
 
         #region Properties
